The swipe pad reacts only to touches. In the editor or a desktop build there is no way to swipe: a mouse press on the pad does nothing, so slice, roll and jump cannot be tried without a device. The mouse should drive the pad the same way a finger does. A left-button press on the pad starts a swipe, dragging or holding updates it, and releasing ends it, with the same thresholds and animations. It must not double-count on touch screens, where the mouse is simulated from touches. It should be possible to switch the mouse path off from the inspector.

Today `Update` loops over `Input.touchCount` and only acts on a `Touch`. Each touch that is over `pad`, or that is the owning finger releasing or cancelling, goes into a switch on `t.phase`. `Began` stores `startPos` and `padfinger`. `Stationary` falls through to `Moved`, which measures the vertical and horizontal distance from `startPos` and fires slice, roll or jump. `Ended` and `Canceled` reset everything and set `padfinger` back to -1. Nothing reads `Input.mousePosition` or a mouse button, so without a touch screen the whole swipe logic cannot be reached.

The cleanest way to add the mouse is to feed it through the same switch rather than copy it. The switch is the real behaviour: the thresholds of 50, 35 and 30, the order in which the blocks overwrite each other's flags, and the reset on release. A second copy for the mouse would drift from the touch copy. I could move the switch body into a separate method that takes a finger id, a phase and a position. That means re-indenting about seventy lines, and the file already has uneven indentation that would become harder to follow.

Instead I keep the switch exactly where it is and change what the loop feeds it. The loop runs from 0 up to and including `Input.touchCount`. The first `touchCount` passes copy `fingerId`, `phase` and `position` out of the touch into three locals. The extra last pass asks a new helper to describe the mouse in the same three values, and `continue`s when the helper reports nothing. The hit test, the owner check and the switch then use those locals instead of `t`. Inside the switch, only the lines that read `t.position` or `t.fingerId` have to change: `startPos`, `padfinger`, `pos1` and the four distance and sign lines.

The mouse needs a finger id of its own. Touch ids are zero or more, and -1 already means that nothing owns the swipe. So I use a private constant of -2. The owner check `finger == padfinger` then works unchanged for the mouse. The release of a mouse swipe passes the gate even when the pointer has left `pad`, exactly as a finger's release does today.

The helper maps the left button onto touch phases. `GetMouseButtonDown(0)` becomes `Began`, and the hit test in the loop still decides whether it counts, so a press off the pad is ignored as a touch off the pad is. Holding, releasing and a lost release are only reported while the mouse owns the swipe, that is while `padfinger` equals the mouse id. While owning, `GetMouseButtonUp(0)` becomes `Ended`. `GetMouseButton(0)` becomes `Moved` when the pointer moved since the last report, and `Stationary` when it did not. Both phases run the same code, but the distinction costs one stored `Vector2` and keeps the phases honest. If the mouse owns the swipe but the button is neither held nor just released, the release was probably missed, for example through a focus change. I then report `Canceled` so the swipe does not stay open forever.

Limiting hold and release to the owning mouse is a deliberate difference from touches. Today any finger that moves over `pad` updates the shared state, even one that began elsewhere. The mouse is a single pointer, though. If a press outside the pad were later dragged onto it, it would measure against a stale `startPos` left by the previous swipe, and the player would get a slice or jump they never drew. Ignoring such a drag entirely is the safer reading of "a press that began on the pad".

Touch screens are the main hazard. Unity by default also simulates mouse input from the first touch, so without a guard one finger would be read twice each frame: once as a touch and once as the mouse, with two different owner ids fighting over `padfinger`. The helper therefore returns nothing while `Input.touchCount` is above zero. On the frame a touch ends it is still counted with phase `Ended`, and the simulated button-up probably lands in that same frame. So the simulated release is skipped along with the rest. A public `mouseswipe` flag, true by default and named in the file's lowercase style, lets a scene turn the mouse path off completely.

A concrete case shows the difference. Press the left button with the pointer at (100, 100) inside `pad`, then hold it at (100, 140) the next frame. Under the present lines nothing happens: `swipeDistVertical`, `x1` and `isjump` stay at their values from `Start`. Under the new lines the first frame gives `Began`, so `startPos` becomes (100, 100) and `padfinger` becomes -2. The second frame gives `Moved` with `swipeDistVertical` 40 and `changey` +1. That passes the "greater than 30 and upward" check, so `isjump` turns true and `x1` grows by `Time.deltaTime`. On release the `Ended` case sets `x1` back to 0, copies `jf` into `jumpForce`, clears `isjump` and sets `padfinger` to -1.

A second case is a press at (200, 100) held without moving. The first hold frame reports `Stationary`, since the position equals the stored one. It falls into the `Moved` code with both distances 0, so no threshold passes. The state stays as `Began` left it, which matches a finger resting on the pad.

Touch behaviour must not change. For every real touch the three locals hold exactly `t.fingerId`, `t.phase` and `t.position`. The gate expression is the old one with the locals substituted, and the switch and its order are untouched. Passing a `Vector2` to `HitTest` relies on the same implicit conversion as before. `Input.mousePosition` is a `Vector3`, and assigning it to the `Vector2` local simply drops z.

Some comments have to follow. The header describes the pad as touch-only and says lifting the finger ends the swipe, so it should name the mouse and the button release. The comment above the gate speaks of touches only. The comment above `padfinger = -1` says only a touch can start the next swipe, which is now false. The comment about a second finger overwriting `startPos` and `padfinger` stays true as written, and so does the one about `Stationary` falling through.

A few edge cases remain. If a touch begins while a mouse swipe is open, the helper goes quiet and the touch's `Began` takes over `padfinger`. Once the touches end, the mouse no longer owns anything, and its release is ignored. That matches how a second finger already steals the swipe. Middle and right buttons are ignored. Although `Input.touchCount` is read on every loop test, it does not change within a frame, so the extra pass always comes last.

Existing uses keep working. A component added through `AddComponent<itest>` still starts with `x1` at 0 and the flags false. With no touches and no mouse button, the helper returns false and the extra pass does nothing. A hold-and-release on the pad still produces the same `x1`, `isjump`, `isatk` and `calcvertical` values as before.

A test should pin down several things. A mouse press, hold above the jump threshold and release yields `isjump` true and then false, with `x1` reset to 0 and `padfinger` back at -1. A press that starts off the pad and drags onto it changes nothing. While any touch is down, mouse input is ignored. Turning `mouseswipe` off makes the mouse a no-op. A touch-driven slice still leaves `isatk` false and `calcvertical` true after release.

@@ -1,8 +1,9 @@
 /*
- * Reads swipes on the "pad" GUI texture and plays legacy Animation clips for them. A left swipe
- * over 50 pixels blends a slice on the upper-body layer, a downward swipe over 35 plays a roll and
- * queues the run, and an upward swipe over 30 times its hold in x1. Start gives the slice clips
- * their layers and mixing bones and starts the run loop. Lifting the finger ends the swipe and
+ * Reads swipes on the "pad" GUI texture, from touches or, while no finger is down, from the left
+ * mouse button, and plays legacy Animation clips for them. A left swipe over 50 pixels blends a
+ * slice on the upper-body layer, a downward swipe over 35 plays a roll and queues the run, and an
+ * upward swipe over 30 times its hold in x1. Start gives the slice clips their layers and mixing
+ * bones and starts the run loop. Lifting the finger or releasing the button ends the swipe and
  * resets all swipe state.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	public float xxx;
 	public Vector2 startPos;
 	public int padfinger = -1;
+	// Lets the left mouse button swipe on pad, for the editor and desktop builds.
+	public bool mouseswipe = true;
+	// padfinger value while the mouse owns the swipe; touch ids are never negative.
+	private const int mousefinger = -2;
+	private Vector2 lastmouse;
 	public Vector2 pos1;
 	public float changey;
 	public bool isjump;
@@ -100,40 +106,83 @@
 		yield return null; // 1 frame should be enough for a loop
 		animator.SetBool(paramName, false);
 	}
+	// Describes the left mouse button as a touch on pad. It reports nothing while any touch is
+	// down, because touch screens also simulate the mouse and one finger would be read twice.
+	// Holding and releasing are only reported for a press that the mouse owns.
+	bool ReadMouse (out int finger, out TouchPhase phase, out Vector2 position) {
+		finger = mousefinger;
+		phase = TouchPhase.Canceled;
+		position = Input.mousePosition;
+		if (!mouseswipe || Input.touchCount > 0) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+			lastmouse = position;
+			return true;
+		}
+		if (padfinger != mousefinger) {
+			return false;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		if (Input.GetMouseButton (0)) {
+			phase = position == lastmouse ? TouchPhase.Stationary : TouchPhase.Moved;
+			lastmouse = position;
+			return true;
+		}
+		// The button is up but no release was seen, for example after a focus change, so the
+		// swipe is cancelled instead of staying open.
+		return true;
+	}
 	// Update is called once per frame
 	void Update () {
 		
 			
-		for (int i = 0; i < Input.touchCount; ++i) {
-			Touch t = Input.touches[i];
-			// Only touches currently over pad are handled. A finger that slides off stops updating
-			// the swipe, but its release or cancel still ends it.
-			if(pad.HitTest( t.position) || (t.fingerId == padfinger && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)))
+		// One pass per touch, then a last pass for the mouse, all through the same switch.
+		for (int i = 0; i <= Input.touchCount; ++i) {
+			int finger;
+			TouchPhase phase;
+			Vector2 position;
+			if (i < Input.touchCount) {
+				Touch t = Input.touches[i];
+				finger = t.fingerId;
+				phase = t.phase;
+				position = t.position;
+			}
+			else if (!ReadMouse (out finger, out phase, out position)) {
+				continue;
+			}
+			// Only touches or mouse presses currently over pad are handled. A pointer that slides
+			// off stops updating the swipe, but its release or cancel still ends it.
+			if(pad.HitTest( position) || (finger == padfinger && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)))
 			{
-				switch(t.phase)
+				switch(phase)
 				{
 					//  Get initial finger position
 				case TouchPhase.Began:
-					startPos = t.position;
+					startPos = position;
 					// A second finger that begins on pad overwrites startPos and padfinger, so
 					// fingers share one swipe state.
-					padfinger = t.fingerId;
+					padfinger = finger;
 					break;
 				// Stationary falls through to Moved, so a held finger keeps the distances and jump
 				// timing current.
 				case TouchPhase.Stationary:
 					
 				case TouchPhase.Moved:
-					pos1 = t.position;
+					pos1 = position;
 					if (calcvertical){
 					// Only the y difference counts: start y 100 and now 140 give distance 40 and
 					// sign +1, past the jump threshold of 30.
-					swipeDistVertical = (new Vector3(0, t.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-						changey = Mathf.Sign(t.position.y - startPos.y);
+					swipeDistVertical = (new Vector3(0, position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
+						changey = Mathf.Sign(position.y - startPos.y);
 					}
 					if (calchorizontal){
-					swipeDistHorizontal = (new Vector3(0, t.position.x, 0) - new Vector3(0, startPos.x, 0)).magnitude;
-						changex = Mathf.Sign(t.position.x - startPos.x);
+					swipeDistHorizontal = (new Vector3(0, position.x, 0) - new Vector3(0, startPos.x, 0)).magnitude;
+						changex = Mathf.Sign(position.x - startPos.x);
 					}
 					// The checks run in this order each frame, so when more than one threshold
 					// passes, the later block's flags win.
@@ -191,8 +240,8 @@
 					calcvertical = true;
 					calchorizontal = true;
 						particleon = 0;
-					// -1 means no finger owns the swipe, so only a touch over pad can start the
-					// next one.
+					// -1 means neither a finger nor the mouse owns the swipe, so only a touch or a
+					// mouse press over pad can start the next one.
 					padfinger = -1;
 					break;
 				}
